Opening the first-launch character choice screen does far more work than it needs to. ChooseDefaultCharacter starts from every item config in the game and throws out the unwanted ones one at a time, and each removal searches the list again from the front, so the cost grows with the square of the catalogue. All of this happens in one go while the player waits for the screen. Make the setup cost grow in line with the number of configs, and trim repeated lookups while the two models and labels are built. The characters, slots, names and models shown must stay the same.

ChooseDefaultCharacter takes the full list from GetAllConfigs and walks it backwards, dropping whatever is not a default character. Only items in the "char" category that carry a defaultChar property survive, and I expect that to be two of them, one girl and one boy. So nearly every step of the loop ends in a removal, and removal is the operation written most expensively.

The cause is the call allChar.Remove(allChar[i]). The loop already knows the index, but Remove takes a value, so the list searches from position zero until it meets an equal entry. For an item at index i that is i + 1 comparisons when the entries are distinct, followed by a shift of everything behind it. Because the walk begins at the end, the first removals are the ones with the longest searches.

Take a list of 300 distinct configs whose two default characters sit at indexes 10 and 11. Removing indexes 299 down to 12 costs 300 + 299 + ... + 13 comparisons, which is 45072, and indexes 9 down to 0 add another 55. That is 45127 equality checks to keep two items. With a single filtering pass the same list needs 300 category tests, plus a property search for the items that are characters. Doubling the catalogue doubles the new figure and roughly quadruples the old one.

The smallest remedy would be RemoveAt(i), which drops the search but still shifts the tail for each removed item. Here the tail is short, since only survivors lie behind the index, so it would be respectable. I prefer RemoveAll because it compacts the list in one pass and lets the filter stand apart from the building of the models. The loop then deals only with items that will be shown, and the two early exits disappear from it.

I also consider leaving the list from GetAllConfigs untouched and collecting the survivors into a fresh one. Whether that method hands out a copy or its own storage still has to be checked; a copy is probable, given that this code already strips the list. RemoveAll trims the very same list in place, down to the same survivors in the same order, so nothing depends on the answer. A fresh list would quietly alter that side effect if the storage turned out to be shared.

The order of the walk has to survive. The existing comment says that when two defaults have the same parity, both models are made and the earlier item's id is kept because it is visited last. RemoveAll preserves relative order, and I still go from the last survivor to the first, so that rule holds. If the survivors have orders "2" and "4", both go to the girl anchor and girlID ends as the id of whichever comes earlier in the list, exactly as at present. The reason given in the old comment for walking backwards, safe removal by index, no longer applies, so the comment has to state the remaining reason instead.

The parity test itself is untouched. An order of "2" gives remainder 0 and fills the girl slot; "1" gives 1 and fills the boy slot. A default character without an order property still fails when order.value is read, and a non-integer value still fails in int.Parse, both at the same point of the walk. One difference exists for malformed data: an item whose properties cannot be enumerated now fails during the filter, before any model is built, where today it could fail after a later character's model already exists. Either way the setup stops with an exception, so I accept that.

The property searches go through FirstOrDefault with a lambda, which means a delegate call for every property examined. A small lookup with a plain foreach that returns the first match or null gives the same answer without that. The category test stays in front of it, so properties of items in other categories are still never read. I leave the asset search on FirstOrDefault, because it runs only once per model that is built and is not worth a second helper.

CreateCharacterAtPosition currently receives an index and reaches back into the allChar field. Passing the config itself is more direct and removes the only reason these lines give for the field. Making the list a local matters a little for memory too: RemoveAll lowers the count but does not shrink the backing array, so a field would keep an array sized for the whole catalogue alive as long as the screen object. The method is private, so its changed parameter affects no outside caller.

Building each slot has smaller repeats. The label is reached by finding the button and then calling Find again for "Text"; Find accepts a path, so one call ending in "/Text" reaches the same child. The model's transform is fetched from the game object three times, and one local covers it. I keep assigning parent rather than using SetParent with worldPositionStays false, since that would treat the model's rotation differently. Position zero and scale 900 are applied afterwards in the same order.

I do not move the Resources.Load of the models to an asynchronous load. It may well be a large part of the remaining cost, but the models would then appear later than the labels, and the screen could be closed while a load is pending. That is a visible change in behaviour and deserves its own decision. ChooseDefaultCharacter stays public with no parameters, and the code that builds this view by hand only assigns public fields and click handlers, all of which keep their names.

A test should feed a mixed list: items of other categories, a "char" item without defaultChar, and two defaults with orders "1" and "2". It should check that one model lands under each anchor at local scale 900, that a name such as "Foo Bar" shows on two lines, and that clicking each side puts the matching id in use. A second case with two even orders should pin the earlier item winning while both models exist. An empty list should build nothing and throw nothing.

@@ -60,8 +60,6 @@
         private ItemConfigData girlConfigData;
         private ItemConfigData boyConfigData;
 
-        private List<ItemConfigData> allChar;
-
         #region Inject
         [Inject]
         public InventoryStateModel inventoryStateModel { get; set; }
@@ -155,63 +153,54 @@
      
         public void ChooseDefaultCharacter()
         {
-            allChar = itemConfigModel.GetAllConfigs();
-            // Walks backwards so that removing item i shifts only items already visited;
-            // allChar[i] therefore stays the same item while CreateCharacterAtPosition reads it by
-            // index.
-            for (int i = allChar.Count - 1; i >= 0; i--)
-            {
-                if (allChar[i].category != "char")
-                {
-                    allChar.Remove(allChar[i]);
-                    continue;
-                }
-
-                // Only "char" items that have a defaultChar property are kept.
-                GenericPropertyData defaultChar = allChar[i].properties.FirstOrDefault(r => r.id == "defaultChar");
-                if (defaultChar == null)
-                {
-                    allChar.Remove(allChar[i]);
-                    continue;
-                }
-                GenericPropertyData order = allChar[i].properties.FirstOrDefault(r => r.id == "order");
+            List<ItemConfigData> defaultChars = itemConfigModel.GetAllConfigs();
+            // The list starts with every config in the game, so it is filtered in a single pass;
+            // only "char" items that have a defaultChar property are kept.
+            defaultChars.RemoveAll(item => !IsDefaultCharacter(item));
+
+            // Walks backwards so that the earliest item of each parity is visited last.
+            for (int i = defaultChars.Count - 1; i >= 0; i--)
+            {
+                ItemConfigData character = defaultChars[i];
+                GenericPropertyData order = FindProperty(character, "order");
                 // An even order fills the girl slot and an odd order the boy slot, so order 2 goes
                 // to the girl and order 1 to the boy; a missing or non-integer order throws. With
                 // two defaults of the same parity, both models are made and the earlier list
                 // item's id is kept, because it is visited last.
                 if (int.Parse(order.value) % 2 == 0)
                 {
-                    girlID = allChar[i].id;
-                    girlConfigData = allChar[i];
-                    CreateCharacterAtPosition(i, anchorGirlPosition.transform);
-                    girlName = CharSelectScreenObj.transform.Find("Canvas/Characters/GirlPanel/BTNGirl(Orange)").Find("Text").GetComponentInChildren<Text>();
+                    girlID = character.id;
+                    girlConfigData = character;
+                    CreateCharacterAtPosition(character, anchorGirlPosition.transform);
+                    girlName = CharSelectScreenObj.transform.Find("Canvas/Characters/GirlPanel/BTNGirl(Orange)/Text").GetComponentInChildren<Text>();
                     // Spaces become line breaks, so a two-word name shows on two lines.
-                    girlName.text = allChar[i].name.Replace(" ", "\n");
+                    girlName.text = character.name.Replace(" ", "\n");
                 }
                 else
                 {
-                    boyID = allChar[i].id;
-                    boyConfigData = allChar[i];
-                    CreateCharacterAtPosition(i, anchorBoyPosition.transform);
-                    boyName = CharSelectScreenObj.transform.Find("Canvas/Characters/BoyPanel/BTNBoy(Orange)").Find("Text").GetComponentInChildren<Text>();
-                    boyName.text = allChar[i].name.Replace(" ", "\n");
+                    boyID = character.id;
+                    boyConfigData = character;
+                    CreateCharacterAtPosition(character, anchorBoyPosition.transform);
+                    boyName = CharSelectScreenObj.transform.Find("Canvas/Characters/BoyPanel/BTNBoy(Orange)/Text").GetComponentInChildren<Text>();
+                    boyName.text = character.name.Replace(" ", "\n");
                 }
             }
         }
 
-        private void CreateCharacterAtPosition(int index, Transform anchorPosition)
+        private void CreateCharacterAtPosition(ItemConfigData character, Transform anchorPosition)
         {
             prefab = null;
-            AssetData modelAsset = allChar[index].assets.FirstOrDefault(r => r.id == "gameModelPrefabPath");
+            AssetData modelAsset = character.assets.FirstOrDefault(r => r.id == "gameModelPrefabPath");
             // The path is "UnlockPrefabs/", then the asset's gameModelPrefabPath value, then
             // "_Unlock".
             prefab = Resources.Load("UnlockPrefabs/" + modelAsset.value + "_Unlock") as GameObject;
 
             Character3DObj = GameObject.Instantiate(prefab);
-            Character3DObj.transform.parent = anchorPosition;
-            Character3DObj.transform.localPosition = Vector3.zero;
+            Transform modelTransform = Character3DObj.transform;
+            modelTransform.parent = anchorPosition;
+            modelTransform.localPosition = Vector3.zero;
             // The model is centred on the anchor and scaled by 900 on each axis.
-            Character3DObj.transform.localScale = new Vector3(900, 900, 900);
+            modelTransform.localScale = new Vector3(900, 900, 900);
         }
         #endregion
 
@@ -293,6 +282,29 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// The category is tested first, so the properties of other items are never searched.
+        /// </summary>
+        private static bool IsDefaultCharacter(ItemConfigData item)
+        {
+            return item.category == "char" && FindProperty(item, "defaultChar") != null;
+        }
+
+        /// <summary>
+        /// Returns the first property with this id, or null when the item has none.
+        /// </summary>
+        private static GenericPropertyData FindProperty(ItemConfigData item, string id)
+        {
+            foreach (GenericPropertyData property in item.properties)
+            {
+                if (property.id == id)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// True until a model sync starts and true again once it completes; the click handlers
         /// check it.
